In the Save Reports to Print dialog, the list of saved names is only there to look at. Clicking a name does nothing to the name box, so overwriting a saved set means retyping its name exactly, and a small slip saves a second entry instead. Picking a name in the list should put it in the name box, and double-clicking one should act like OK, overwrite prompt included. The list should also highlight the saved name equal to the box, whether typed or set by the calling code, and show no highlight when none matches.

The dialog shows the names already saved in ReportsLB and takes the name to save under from ReportsNameTB. Nothing connects the two. In the designer section the list box gets a size and a tab index and the text box gets an empty string, but neither has an event handler there. A user can click a saved name, see it highlighted, and reasonably believe it is chosen. The OK handler, however, looks only at ReportsNameTB.Text.

That matters because the overwrite check is exact. It asks ReportsLB.Items.IndexOf for the text and prompts only when the result is above -1, and the comment next to it says that names differing in case count as different entries. So the one way to overwrite a saved set is to reproduce its name character for character, while the correct spelling sits in the list just above. The list already holds what is needed; it just never reaches the text box.

Take a list holding "Exam" and "Recall", with the text box prefilled with "Draft". Today, clicking "Recall" highlights it and leaves "Draft" in the box. OK then looks up "Draft", gets -1, skips the prompt and, as the header comment describes, adds the options under "Draft". With the change, the same click puts "Recall" in the box, the lookup on OK gives 1, and the overwrite question appears.

The second half is the other direction. If I only copy from list to box, a user can click "Recall", then type an extra "2", and the list still highlights "Recall" although "Recall2" is what will be saved. That stale highlight is nearly as misleading as the present one. So every change of the text should look the name up again and move or clear the highlight. With "recall" typed in lower case the lookup gives -1, nothing is highlighted, and OK does not prompt.

I want the highlight to use the same lookup as the OK handler, namely Items.IndexOf. The list box also offers FindStringExact, but that ignores case, so it would highlight "Recall" for "recall" while OK goes on to treat it as a new name. With one rule for both, the highlight tells the user in advance whether the prompt will come up. I note this in the comment beside the check, so that nobody later relaxes one lookup and forgets the other.

Two handlers that write to each other's control need a guard. Without one, selecting an entry sets the text, the text change sets the selection, and the events feed back. In most cases this would settle by itself, because the values agree after one round, but not if the store ever returns the same name twice: clicking the second copy would make IndexOf jump the highlight to the first. A boolean, m_SyncingReportName, set just before a try and cleared in a finally, stops the echo. The try and finally pattern is already how PopulateReports pairs its redraw calls.

The order in which a caller sets the dialog up should not matter. If the name arrives first, the text change finds an empty list, the lookup gives -1 and nothing happens; the highlight has to come when the list is filled. So PopulateReports also runs the matching step once EndUpdate has been called. If the list is filled first, the later text change does the work. ReportName writes to the same text box, so setting it moves the highlight as well, which is the behaviour I want for names that come from code.

For the double click I would rather press OKBtn than call OKBtn_Click directly. PerformClick goes through the button's ordinary click, so whatever result the button carries is applied before its handler runs, and the handler can still withdraw it. Calling the handler alone would probably save the options and leave the window open. It also means the overwrite question is asked after a double click just as after OK, so a fast double click cannot silently replace a saved set.

A list box raises DoubleClick for its whole surface, including empty space under the last entry. Pressing OK from there would be a surprise, so the handler first requires a selected index and then checks that the mouse position, converted to list coordinates, lies inside that entry's rectangle. With nothing selected it returns at once. I use the mouse position because the event arguments of DoubleClick carry no coordinates.

Some smaller cases follow from this. Clearing the highlight may raise a selection change with index -1, and the handler ignores that, so the typed text is never wiped. Moving through the list with the arrow keys also changes the selection and therefore fills the box, which suits keyboard users. A name the user has typed is replaced when they pick a saved one; that is the usual behaviour of a save dialog, and Cancel is still there.

Two comments need to follow the behaviour. The header speaks of the typed name being written on OK, and it should now cover a picked name and the double click. The summary on ReportName says it returns whatever was typed even after a cancel; it will return a picked name in that situation too. The property's signature stays as it is, and no public member is needed for any of this.

A test on this form should pin the link in both directions: selecting index 1 of "Exam" and "Recall" makes ReportName "Recall"; setting ReportName to "Exam" selects index 0; setting it to "exam" or "Exam 2" leaves index -1 and the text untouched. It should cover both setup orders, name before list and list before name, and a list with a repeated name where picking the second copy keeps index 1. The double click depends on the real mouse position, so I would check it by hand: on an entry, and on the empty space below.

@@ -1,9 +1,11 @@
 /*
  * Dialog that saves a set of report print options under a name the user chooses. The caller
  * injects the option list, which fills the list box with the names already saved. The caller also
- * sets NewReportOptions, whose name prefills the text box. On OK, the typed name is written into
- * that options object, which is then added to the list, or updated in it after a yes to the
- * overwrite prompt. A blank name or a declined overwrite keeps the dialog open.
+ * sets NewReportOptions, whose name prefills the text box. Picking a saved name in the list box
+ * copies it into the text box, and the saved name equal to the text box is kept highlighted. On
+ * OK, or on a double click on a saved name, the name in the text box is written into that options
+ * object, which is then added to the list, or updated in it after a yes to the overwrite prompt.
+ * A blank name or a declined overwrite keeps the dialog open.
  */
 namespace Rallato.PerioChart.Reports {
             using System;
@@ -32,6 +34,11 @@
                 /// since the click handler writes its name without a null check.
                 /// </summary>
                 private IReportOption     m_NewReportOptions;
+                /// <summary>
+                /// True while the list box and the text box are being brought in line, so that the
+                /// change event of the one does not write back to the other.
+                /// </summary>
+                private bool m_SyncingReportName = false;
     		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -84,6 +91,8 @@
           this.ReportsLB.Name = "ReportsLB";
           this.ReportsLB.Size = new System.Drawing.Size(272, 173);
           this.ReportsLB.TabIndex = 1;
+          this.ReportsLB.DoubleClick += new System.EventHandler(this.ReportsLB_DoubleClick);
+          this.ReportsLB.SelectedIndexChanged += new System.EventHandler(this.ReportsLB_SelectedIndexChanged);
           // 
           // ReportsNameLbl
           // 
@@ -99,6 +108,7 @@
           this.ReportsNameTB.Size = new System.Drawing.Size(272, 20);
           this.ReportsNameTB.TabIndex = 3;
           this.ReportsNameTB.Text = "";
+          this.ReportsNameTB.TextChanged += new System.EventHandler(this.ReportsNameTB_TextChanged);
           // 
           // OKBtn
           // 
@@ -172,6 +182,56 @@
                     }finally{
                       this.ReportsLB.EndUpdate();
                     }
+                    // The name may have been set before the list was filled.
+                    this.SelectMatchingReport();
+                  }
+                }
+
+                /// <summary>
+                /// Highlights the saved name equal to the text box, or clears the highlight when
+                /// there is none.
+                /// </summary>
+                private void SelectMatchingReport(){
+                  m_SyncingReportName = true;
+                  try{
+                    this.ReportsLB.SelectedIndex = this.ReportsLB.Items.IndexOf(ReportsNameTB.Text);
+                  }finally{
+                    m_SyncingReportName = false;
+                  }
+                }
+
+                private void ReportsNameTB_TextChanged(object sender, System.EventArgs e){
+                  if(!m_SyncingReportName){
+                    this.SelectMatchingReport();
+                  }
+                }
+
+                private void ReportsLB_SelectedIndexChanged(object sender, System.EventArgs e){
+                  // A cleared highlight must not wipe the name in the text box.
+                  if(m_SyncingReportName || this.ReportsLB.SelectedIndex<0){
+                    return;
+                  }
+                  m_SyncingReportName = true;
+                  try{
+                    ReportsNameTB.Text = this.ReportsLB.SelectedItem.ToString();
+                  }finally{
+                    m_SyncingReportName = false;
+                  }
+                }
+
+                /// <summary>
+                /// Acts like OK, but only when the mouse is over the highlighted name; the event is
+                /// also raised for the empty space below the last one.
+                /// </summary>
+                private void ReportsLB_DoubleClick(object sender, System.EventArgs e){
+                  int l_Index = this.ReportsLB.SelectedIndex;
+                  if(l_Index<0){
+                    return;
+                  }
+                  System.Drawing.Point l_MousePos =
+                        this.ReportsLB.PointToClient(System.Windows.Forms.Control.MousePosition);
+                  if(this.ReportsLB.GetItemRectangle(l_Index).Contains(l_MousePos)){
+                    this.OKBtn.PerformClick();
                   }
                 }
 
@@ -180,7 +240,8 @@
                    if(ReportsNameTB.Text!=""){
                       // The existing-name check is an exact, case-sensitive match against the
                       // listed names, so "Report A" and "report a" are treated as different
-                      // entries.
+                      // entries. SelectMatchingReport uses the same lookup, so a highlighted name
+                      // is one that brings up the prompt below.
                       if(this.ReportsLB.Items.IndexOf(ReportsNameTB.Text)>-1){
                         if(RallatoMessageBox.Show("Overwrite previous saved value? (Yes / No)", 
                               "Confirm",
@@ -211,8 +272,9 @@
                 }
 
                 /// <summary>
-                /// Reads and writes the text box directly, so it returns whatever was typed even
-                /// when the dialog was cancelled.
+                /// Reads and writes the text box directly, so it returns whatever was typed or
+                /// picked from the list even when the dialog was cancelled. Setting it also moves
+                /// the highlight in the list.
                 /// </summary>
                 public string ReportName {
                   set {ReportsNameTB.Text = value;}
